When an entity's share record lists several matches, starting a shared connector always pairs the entity with the first one listed, and the caller has no say. Let calling code state which matching entity it wants as the counterpart. If that entity is not among the matches, the command should report failure and start no drawing tool, rather than quietly connect something else. Callers that state no preference must see no difference.

The command receives only a design and an entity. When the share record has matches, `Run` takes `sc.MatchIds.First().Value` and resolves it through `EntityById`. The comment above that line admits that with several matches only the first entry counts. If the record for entity E lists A and then B, the connector is always drawn towards A, and a user who wants B has no route to it through this command. The cause is simply that the choice is hard-wired and the constructor offers nowhere to express it.

I want the choice to arrive with the command, so a second constructor takes the counterpart and chains to the existing one. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature, which matters if a command is ever created by reflection. An index into `MatchIds` would also work, but it ties callers to the order of the share record. An `EntityPack` is what a caller probably already holds after a selection, and it is the type the command already accepts for the entity itself.

The wanted counterpart must not be trusted blindly, because an inline connector between entities that are not shared would be wrong. So I resolve the matches in this design and look for one whose `Id` equals the wanted one. The pack used afterwards is the one resolved from the record, just as it is for the first match today. Comparing `Id` values with `Equals` assumes that type has value equality. That is likely, since ids serve as lookup keys here, but it still has to be checked.

With matches A and B, passing B gives A as `other` under the present selection and B under the new one; passing A gives A. Passing C, which is not a match, makes `Run` return false before any role is assigned. The same holds when a counterpart is given and `ExistMatchs` is false: falling through to the plain connector tool would ignore an explicit request, so that also returns false. A match that resolves to null is skipped during the search. With no counterpart, or a null one, the search does not run and the first match is still resolved by the same call as before. The header comment says the plain tool is used whenever there is no match, so it needs a sentence about the new case.

Tests should pin down four things. A record with two matches and the second one requested should pair with the second. The same record with no request should pair with the first. A request for a non-match should return false and leave the presentor's controller as it was. A request on an entity without matches should do the same, while the two-argument form on that entity still starts the plain tool.

@@ -2,6 +2,8 @@
  * Starts drawing a shared connector. When the project's share-connection manager lists a match for
  * the entity, the entity and its counterpart are given relay and cable roles for an inline
  * connector tool. Otherwise a plain connector drawing tool is installed for the entity alone.
+ * A caller may ask for a particular counterpart; if it is not among the matches, no tool is
+ * installed and the command returns false.
  */
 using System.Linq;
 using CircuitDesignPackage;
@@ -25,11 +27,20 @@
     public class CreateSharedConnectorCommand : CircuitCommand
     {
         private EntityPack _entity;
+        // The match the caller wants to connect to, or null to take the first one.
+        private EntityPack _counterpart;
 
         public CreateSharedConnectorCommand(ICircuitDesign design, EntityPack entity)
             : base(design)
         {
             this._entity = entity;
+        }
+
+        // A null counterpart gives the same behaviour as the two-argument constructor.
+        public CreateSharedConnectorCommand(ICircuitDesign design, EntityPack entity, EntityPack counterpart)
+            : this(design, entity)
+        {
+            this._counterpart = counterpart;
         }
 
         public override bool Run()
@@ -40,11 +51,25 @@
             // The share record is looked up by the entity's id in the project's in-memory
             // share-connection manager.
             var sc = _design.Project.ShareConnMgrFromMemory.Find<CircuitDesignPackage.Connectivity.ShareConn>(_entity.Id);
+            EntityPack requested = null;
+            if (_counterpart != null)
+            {
+                // The requested counterpart has to be one of the entity's matches in this design.
+                if (sc.ExistMatchs)
+                {
+                    requested = sc.MatchIds
+                        .Select(m => CircuitDesignPackage.FindQueries.EntityById<EntityPack>(_design, m.Value))
+                        .FirstOrDefault(e => e != null && e.Id.Equals(_counterpart.Id));
+                }
+                if (requested == null)
+                    return false;
+            }
             if (sc.ExistMatchs)
             {
-                // With several matches, only the first entry of MatchIds supplies the counterpart,
-                // which is then resolved to an EntityPack in this design.
-                EntityPack other = CircuitDesignPackage.FindQueries.EntityById<EntityPack>(_design, sc.MatchIds.First().Value);
+                // Without a requested counterpart, the first entry of MatchIds supplies it,
+                // resolved to an EntityPack in this design.
+                EntityPack other = requested
+                    ?? CircuitDesignPackage.FindQueries.EntityById<EntityPack>(_design, sc.MatchIds.First().Value);
                 EntityPack relayEntity = null;
                 EntityPack cableEntity = null;
                 EntityType etype = EntityPack.GetRealType(_entity);
